After the autopilot starts, the module keeps waiting for pitch to come back within a degree of level, or to cross zero, before it locks the rigidbody. If the autopilot holds a steady climb or descent, that moment may never come, and the lock is never applied. Add an optional time limit set in the inspector. When it runs out, pitch is levelled and locked anyway. By default it still waits indefinitely.

Today Update has two ways to finish. It finishes when the signed pitch (from Mathf.DeltaAngle) lies strictly between -1 and 1. It also finishes when the sign of the pitch differs from the previous frame's sign, which it only checks once sign is non-zero. Either one snaps eulerAngles.x to 0, applies LockRigidbody and calls Stop. Nothing else ends it. Suppose a Custom start where the autopilot is climbing to the target altitude and holds eulerAngles.x at 355, which is -5 signed. Then currentxAngle stays at -5 and signXangle stays at -1 frame after frame, so neither test ever passes. The Mission has already moved on with preventStop. The module keeps running and the constraint is never set, and the Custom setup in the mission prefabs also advances with preventStop.

I want an inspector field, maxLevelingTime, measured in seconds. Its default is 0, and 0 means no limit, so existing missions behave exactly as they do now. Update adds Time.deltaTime to a private levelingTime counter. When the limit is positive and the counter reaches it, a timedOut flag joins the existing condition with an OR. I keep the rest of the snap path as it is: zero the pitch, apply LockRigidbody, call Stop. Locking FreezeRotationX without snapping would freeze the aircraft nose-up or nose-down, which is worse than a single small correction. I count elapsed frame time in Update instead of recording Time.time in Initialize. That keeps the whole change inside Update and the field area, and the counter only advances while Update is actually past the initialized guard.

Take the example above with maxLevelingTime set to 20. The pitch stays at -5 and the sign stays at -1. Under the present lines, the rigidbody is never locked. Under the new lines, once about 20 seconds of frames have gone by, timedOut becomes true. The pitch is snapped to 0, the lock is applied and Stop runs. Now take a pitch that drifts from 3 to 0.5 within a few seconds, with the same limit. The result is the same before and after: the ±1 test fires first, as it does today.

Edge cases: the counter is reset to 0 inside the snap block, so a module that is initialized again starts its timer fresh. A negative limit counts as "no limit", because the test is maxLevelingTime > 0. The KeepCurrentState path that locks immediately in Initialize probably never reaches the snap in Update, because the mission is told the module completed without preventStop. Its behaviour does not depend on the new field in any case. The file header says Update keeps levelling "until it can snap it to zero", and the comment above the snap lists only the angle and sign-flip triggers. Both need to mention the time limit.

A test should pin down three things. With a limit of 0, a constant pitch of -5 never locks. With a positive limit, the same constant pitch locks and stops once the accumulated time reaches the limit, and it does not lock a frame earlier. A pitch crossing ±1 before the limit still locks at that moment, exactly as it does today.

@@ -3,7 +3,8 @@
  * maximum speed or flies to an inspector-set altitude, heading and speed. If the rigidbody lock is
  * already due at start, the module completes normally. Otherwise the Mission advances with
  * preventStop, and Update keeps levelling pitch until it can snap it to zero, apply LockRigidbody
- * and stop itself.
+ * and stop itself. If maxLevelingTime is positive, the snap and lock are forced once that many
+ * seconds have passed without pitch levelling on its own.
  */
 using UnityEngine;
 
@@ -71,6 +72,17 @@
     /// </summary>
     float sign;
 
+    /// <summary>
+    /// Seconds Update waits for pitch to level before forcing the snap and the lock. 0 or less
+    /// means it waits indefinitely.
+    /// </summary>
+    public float maxLevelingTime = 0f;
+
+    /// <summary>
+    /// Time spent in Update waiting for pitch to level. It is reset when the snap happens.
+    /// </summary>
+    float levelingTime;
+
     void Update()
     {
         if (!initialized)
@@ -80,10 +92,15 @@
         float currentxAngle = Mathf.DeltaAngle(0f, GameManager.AircraftTransform.eulerAngles.x);
         float signXangle = Mathf.Sign(currentxAngle);
 
-        // Snaps pitch (signed, -180..180) to zero when it is within 1 degree of zero or when its
-        // sign flips between frames.
-        if (currentxAngle > -1 && currentxAngle < 1 || (sign != 0 && sign != signXangle))
+        levelingTime += Time.deltaTime;
+        bool timedOut = maxLevelingTime > 0 && levelingTime >= maxLevelingTime;
+
+        // Snaps pitch (signed, -180..180) to zero when it is within 1 degree of zero, when its
+        // sign flips between frames, or when maxLevelingTime has run out.
+        if (currentxAngle > -1 && currentxAngle < 1 || (sign != 0 && sign != signXangle) || timedOut)
         {
+            levelingTime = 0f;
+
             Vector3 currentRotation = GameManager.AircraftTransform.eulerAngles;
             currentRotation.x = 0;
             GameManager.AircraftTransform.eulerAngles = currentRotation;
